The five object overloads (Add, Contains, IndexOf, Insert, Remove) each repeat the same type test, throw and cast. This makes the shared rule easy to change in one place and miss in another. The rule should be stated once, with the same behaviour for every overload.

Each object overload opens with the same two lines, `if (!(value is TreeNodeEx)) throw new ArgumentException();`, and then casts `value` again to call its typed sibling. The comment explaining that `is` rejects null sits only on `Add(object)`, even though it describes all five. If the message or exception type ever changes, all five copies have to be found and changed the same way. The duplication also hides that they are meant to agree.

I plan a private static conversion that does the test, throws `ArgumentException` on failure and returns the cast node. Each overload then becomes a single call, for example `return Add(ToTreeNodeEx(value));`. The explanatory comment moves with the test, so it sits beside the check it describes. Because the helper returns `TreeNodeEx`, each call still resolves to the typed overload, not back to the object one, so there is no recursion. A helper that only validates and returns nothing would still leave five casts in place, so returning the converted value removes more of the repetition.

I leave the explicit `IList.this[int]` setter alone. It uses a bare cast on purpose: a wrong type gives `InvalidCastException` and null passes through. Routing it through the new helper would change both of those results. `AddRange(object[])` also keeps its foreach cast, because its comment promises `InvalidCastException` and partial adds.

Behaviour has to stay identical. `Remove((object)null)` throws `ArgumentException` today, since `null is TreeNodeEx` is false, and it still throws the same exception afterwards. It does not reach the null-ignoring typed `Remove`. `Add((object)"x")` throws `ArgumentException` before and after. `Add((object)node)` returns whatever the owner's Add returns, exactly as now. A test should call each object overload with null and with a non-TreeNodeEx value, expect `ArgumentException`, and confirm that valid nodes reach the owner.

@@ -177,35 +177,23 @@
         }
         public int Add(object value)
         {
-            // The is test is false for null as well, so null throws ArgumentException in every
-            // object overload.
-            if (!(value is TreeNodeEx))
-                throw new ArgumentException();
-            return Add((TreeNodeEx)value);
+            return Add(ToTreeNodeEx(value));
         }
         public bool Contains(object value)
         {
-            if (!(value is TreeNodeEx))
-                throw new ArgumentException();
-            return Contains((TreeNodeEx)value);
+            return Contains(ToTreeNodeEx(value));
         }
         public int IndexOf(object value)
         {
-            if (!(value is TreeNodeEx))
-                throw new ArgumentException();
-            return IndexOf((TreeNodeEx)value);
+            return IndexOf(ToTreeNodeEx(value));
         }
         public void Insert(int index, object value)
         {
-            if (!(value is TreeNodeEx))
-                throw new ArgumentException();
-            Insert(index, (TreeNodeEx)value);
+            Insert(index, ToTreeNodeEx(value));
         }
         public void Remove(object value)
         {
-            if (!(value is TreeNodeEx))
-                throw new ArgumentException();
-            Remove((TreeNodeEx)value);
+            Remove(ToTreeNodeEx(value));
         }
 
         object IList.this[int index]
@@ -247,5 +235,18 @@
                 }
             }
         }
+        /// <summary>
+        /// 对象转换为树节点
+        /// </summary>
+        /// <param name="value">对象</param>
+        /// <returns>树节点</returns>
+        private static TreeNodeEx ToTreeNodeEx(object value)
+        {
+            // The is test is false for null as well, so null throws ArgumentException in every
+            // object overload.
+            if (!(value is TreeNodeEx))
+                throw new ArgumentException();
+            return (TreeNodeEx)value;
+        }
     }
 }
